Seller history entries hold their date, amount and paid state only as text, so every consumer that wants to sort, total or filter them has to convert the text first, and ordering amounts as text puts "100" before "20". An entry should offer its date, amount and paid state as real typed values, with a missing or unreadable text giving an empty value rather than an exception. Code watching an entry should hear when a typed value may have changed. The existing text properties must keep storing and returning exactly what they are given.

In ps_seller_historyDTO the three values that matter for any calculation, Date_add, Amount and Paid, are plain strings. Each setter stores what it receives and raises one notification under the property's own name. The class comment admits the consequence: callers must convert before sorting or summing, because as text an Amount of "100" comes before "20".

The conversion is less trivial than it looks, because the same property arrives in more than one spelling. When the program creates an entry it writes Amount with commas replaced by dots, Date_add through a MySQL date helper and Paid as "0". When dameComisiones loads entries, it fills the same properties with ToString() on the values read from the database, which for numbers and dates normally follows the current culture.

So on a machine with Spanish settings a fresh entry can carry "12.50" while a loaded one carries "12,50". A consumer calling decimal.Parse under the current culture reads one of them correctly and may take the other for 1250, since the dot is a group separator there. That argues for putting the reading next to the strings, once, instead of leaving each screen or report to rediscover it.

I considered changing the types of the existing properties to decimal, DateTime and bool. That would break the assignments that pass strings today, and it would also throw away text that does not convert. Normalising inside the setters is no better, because Amount would then return something other than what was assigned. I therefore keep the strings as the only stored state and add read-only properties, Date_add_value, Amount_value and Is_paid, computed from them on each read.

Each of the three is nullable. Throwing from a getter is unpleasant for data binding and for a LINQ sort, and returning zero or false for unreadable text would hide bad data behind a plausible value. Null says plainly that there is no usable value. One consequence deserves attention: Sum over nullable decimals skips nulls, so a report that must not lose entries should check for null itself.

For Amount_value I turn commas into dots and parse with the invariant culture and NumberStyles.Float. Today "12,50" and "12.50" are just two different strings; with the new property both read as 12.50. Entries with "100" and "20" keep those strings, but ordering by Amount_value puts 20 first, because the comparison is between numbers.

NumberStyles.Float does not allow group separators, and I want it that way. "1.234,50" becomes "1.234.50" after the replacement, which does not parse, so the result is null and not a wrong number. A lone separator is always taken as the decimal one, so "1,234" reads as 1.234. That cannot be told apart from grouping by the text alone, and plain ToString() on a number does not insert grouping, so the decimal reading is the sensible one. The property comment states it.

For Date_add_value I try two fixed formats first, "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd", under the invariant culture. The first is probably what the MySQL helper produces, though the exact output of CTime.toMysqlDateTime still has to be checked. If neither fits, I try the "G" format of the current culture, which is the one DateTime.ToString() uses without arguments, so a date that was just loaded reads back correctly.

I prefer the exact "G" format to a general DateTime.TryParse because the latter is too generous: it accepts a bare time such as "10:30" and fills in today's date. With exact formats that text gives null, and so does a zero date like "0000-00-00 00:00:00". The remaining limit is a text written under one culture and read under another, where "03/04/2023 10:00:00" could swap day and month. Nothing in the string can settle that, so the comment says the current culture is used.

Paid is written as "0" for a new entry, so I take it to be a flag. After loading it may come back as "0" or "1", or as "False" or "True" if the connector maps the column to a boolean; the column type still has to be checked. Is_paid accepts those spellings, the words in any letter case, and yields null for everything else, "2" included. An unexpected value is then never silently counted as paid.

Notifications have to follow, or a binding to Amount_value would go stale the moment Amount is assigned. Each of the three setters therefore raises its own name first, as now, and the derived name straight after. The field is already written by then, so a handler reading either property sees the new state. Assigning "20" to Amount today raises "Amount"; afterwards it raises "Amount" and then "Amount_value".

That extra event is a visible difference. A handler that filters by property name is unaffected, but one that counts events, or marks an entry as changed on any event, runs twice for these three properties. Since assigning the same value again already notifies, such a handler has to tolerate repeats anyway. Raising only the original name and expecting listeners to know what depends on it would push the knowledge back out to the callers.

New public properties can also surface where a grid builds its columns from the type. I mark the three with Browsable(false), which Windows Forms grids respect and which leaves explicit bindings working. A WPF DataGrid with automatic columns does not honour it as far as I know, and a serializer may pick the properties up too, so any such use of this class has to be checked. The file comment also needs care: its claim that nothing is converted, and that a repeated assignment raises two notifications, stops being true for this class.

Tests should pin the readings and the events. Amount of "12.50", "12,50", "-3" and "1.234,50" should give 12.50, 12.50, -3 and null, with the string itself returned untouched each time. Date_add should be covered in the fixed format and as ToString() output under a Spanish and an English culture. Paid needs "0", "1", "True", "False" and "2". All three should return null on a new object, and each setter should raise its two names in order.

@@ -2,10 +2,13 @@
  * Defines five separate data holders that keep every value as a string. Each property setter
  * writes its private field and then announces the change through the INotifyPropertyChanged event.
  * The classes share no state and do not refer to one another, so each instance keeps its own
- * fields and its own list of subscribers. Nothing is converted, validated or compared, so any
- * string, including null, is stored and announced, and assigning the same value twice raises two
- * notifications.
+ * fields and its own list of subscribers. Setters do not convert, validate or compare, so any
+ * string, including null, is stored and announced, and assigning the same value twice announces
+ * it twice. Only ps_seller_historyDTO also offers typed readings of its strings. They are worked
+ * out on each read, and the setter behind each one announces it right after the string itself.
  */
+using System;
+using System.Globalization;
 using System.ComponentModel; 
 
 
@@ -238,8 +241,9 @@
     }
 
     /// <summary>
-    /// Stores Date_add, Amount and Paid as strings, so callers must convert them before sorting or
-    /// summing entries. Ordered as text, for example, an Amount of "100" comes before "20".
+    /// Stores Date_add, Amount and Paid as strings. Ordered as text, an Amount of "100" comes before
+    /// "20", so sort, sum and filter entries by Date_add_value, Amount_value and Is_paid instead.
+    /// Each of those is null when its string is missing or cannot be read.
     /// </summary>
     public class ps_seller_historyDTO : INotifyPropertyChanged
     {
@@ -251,6 +255,9 @@
         private string description;
         private string paid;
 
+        // Formats of Date_add that read the same under every culture.
+        private static readonly string[] fixedDateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
         public string Id_seller_history
         {
             get { return id_seller_history; }
@@ -278,6 +285,30 @@
             {
                 date_add = value;
                 RaisePropertyChanged("Date_add");
+                // The typed reading comes from the same field, so its listeners are told as well.
+                RaisePropertyChanged("Date_add_value");
+            }
+        }
+
+        /// <summary>
+        /// Date_add as a date, or null when it is missing or unreadable. The fixed formats are tried
+        /// first, then the one that DateTime.ToString() writes under the current culture.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? Date_add_value
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(date_add, fixedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                if (DateTime.TryParseExact(date_add, "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
             }
         }
 
@@ -288,6 +319,30 @@
             {
                 amount = value;
                 RaisePropertyChanged("Amount");
+                RaisePropertyChanged("Amount_value");
+            }
+        }
+
+        /// <summary>
+        /// Amount as a number, or null when it is missing or unreadable. A comma and a dot both count
+        /// as the decimal separator, so "9,90" equals "9.90" and "1,234" is a little over one. Text
+        /// with group separators, such as "1.234,50", is not accepted.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? Amount_value
+        {
+            get
+            {
+                if (amount == null)
+                {
+                    return null;
+                }
+                decimal parsed;
+                if (decimal.TryParse(amount.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
             }
         }
 
@@ -308,6 +363,33 @@
             {
                 paid = value;
                 RaisePropertyChanged("Paid");
+                RaisePropertyChanged("Is_paid");
+            }
+        }
+
+        /// <summary>
+        /// Paid as a flag. "1" and "True" give true, "0" and "False" give false, and anything else
+        /// gives null, so an unexpected value is never counted as paid.
+        /// </summary>
+        [Browsable(false)]
+        public bool? Is_paid
+        {
+            get
+            {
+                if (paid == "1")
+                {
+                    return true;
+                }
+                if (paid == "0")
+                {
+                    return false;
+                }
+                bool parsed;
+                if (bool.TryParse(paid, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
             }
         }
 
